RectangularMickeyMouseEars holes whose corner arcs are too large for the shorter side are converted today into an outline that crosses itself, because only the displacement is checked against the radius. When neighbouring corner arcs would touch or overlap, within the 0.0001 tolerance already used for displacement, the conversion should return the plain rectangle, as it does for an unusable displacement. Holes whose ears fit must keep their present outline.

The condition that chooses the bare rectangle compares displacement with two limits derived from the radius. Width and height play no part in it, so it only establishes that each corner circle is usable on its own. Nothing establishes that two circles on the same side leave room for each other. When they do not, the four lines and four arcs are still joined into one loop, and that loop crosses itself, which is no use as a hole contour.

Take width 0.3, height 0.6, radius 0.2 and displacement 0. The limits are about -0.2827 and 0.1413, so the present condition is false and the ears are built, although each circle takes 0.2 of a 0.3 side. With the new test the doubled reach is 0.4, which exceeds 0.2999, and the rectangle comes back. I prefer that to shrinking the radius, which would invent a dimension the model does not contain, and to merging the arcs, which would need a different outline from the eight-segment loop. The rectangle is already this converter's answer to parameters it cannot draw.

Comparing twice the radius with the shorter side would be simpler, but wrong once the corner circles are displaced. The centre sits |d|/√2 from each edge line. A negative displacement moves it into the rectangle, so the circle reaches further along the edge, and its widest point outside the rectangle is on the edge itself. That makes the reach half the chord plus the offset. A positive displacement moves the centre out, and the widest point then lies beyond the edge at the height of the centre, so the full radius counts, less the offset. Measuring only at the edge would miss arcs that collide just outside it.

Two cases on a 0.3 side show the difference. Radius 0.12 with displacement -0.1 looks safe by diameter, at 0.24, yet the reach is about 0.1677 and the doubled value about 0.335, so it now gives the rectangle. Radius 0.16 with displacement 0.08 has a diameter of 0.32, but the reach is about 0.1034 and the doubled value about 0.207, so it keeps its ears. The overlap test has to come after the two displacement limits in the condition: inside them the offset is smaller than the radius, so the square root stays real. Arcs that exactly meet on the edge would leave a line of no length between them, which is why touching counts as overlap, with the same 0.0001 margin.

The constructor is untouched, so the factory's Create call with mickeyMouseEars works as before. Validate stays empty, since throwing there would turn a drawable hole into a failure, but its summary and the header comment must mention the new fallback. Tests should pin down the three cases above, a hole limited by its height rather than its width, and a radius of exactly half the shorter side.

@@ -1,7 +1,8 @@
 /*
  * Builds the closed 2D outline of a rectangular hole centred on the origin, with circular arcs at
  * its four corners. Convert reads height, width, radius and displacement. When the displacement is
- * outside the accepted range, it returns the bare rectangle. Otherwise it fixes two edge points
+ * outside the accepted range, or the arcs at neighbouring corners would touch or overlap, it
+ * returns the bare rectangle. Otherwise it fixes two edge points
  * and an arc centre for each corner; for a non-zero displacement it moves these along the corner's
  * outward diagonal, using the two circle-line intersection helpers. It then joins four lines and
  * four arcs into one loop.
@@ -42,7 +43,10 @@
             // The lower limit, -√2·r, is where the displaced circle stops reaching the corner's
             // edge lines, because its centre sits |d|/√2 from each line; inside the range the
             // intersection helpers therefore never return NaN.
-            if (displacement > diagConst - 0.0001 || displacement < (-diagConst * 2) + 0.0001)
+            // Arcs too large for the shorter side fall back as well. That test comes last because it
+            // relies on the displacement being inside the range.
+            if (displacement > diagConst - 0.0001 || displacement < (-diagConst * 2) + 0.0001
+                || CornerArcsOverlap(width, h, r, displacement))
             {
                 // The fallback outline is four lines running clockwise from the top-left corner.
                 return new OcxCurve()
@@ -231,8 +235,27 @@
         }
 
         /// <summary>
-        /// There are no checks on the dimensions; a radius of zero or less makes Convert return the
-        /// plain rectangle.
+        /// Tells whether the arcs at two neighbouring corners touch or overlap on the shorter side.
+        /// The displacement must already lie inside the range accepted by Convert.
+        /// </summary>
+        private static bool CornerArcsOverlap(double width, double height, double r, double displacement)
+        {
+            // Distance of the circle centre from each edge line of its corner, positive when the
+            // centre lies outside the rectangle.
+            double offset = displacement * Math.Cos(Math.PI / 4.0);
+
+            // With the centre outside, the widest point of the circle belongs to the outline.
+            // Otherwise the part outside the rectangle is widest on the edge line itself.
+            double halfExtent = offset > 0 ? r : Math.Sqrt(r * r - offset * offset);
+
+            // How far the arc extends from the corner towards the neighbouring one.
+            double reach = halfExtent - offset;
+            return 2.0 * reach > Math.Min(width, height) - 0.0001;
+        }
+
+        /// <summary>
+        /// There are no checks on the dimensions here; Convert returns the plain rectangle for a
+        /// radius of zero or less and for corner arcs too large for the shorter side.
         /// </summary>
         protected override void Validate()
         {
